When the secure store moves a value from an old key to a new one on read, the value can be lost. If the move stops halfway, neither key holds it any more. If two reads overlap, one can save the default over the value the other has just moved. A stored value should survive both cases. The default should be saved only when neither key has anything.

GetObjectAndMigrate handles a miss on the new key by reading the old key with the default as fallback, invalidating the old key, and then inserting the result under the new one. Between the last two awaits the value exists only in the local obj. If the insert throws, or the process is killed at that point, the store holds it under neither key. The next call misses both, takes the default and saves it, so the loss becomes permanent and looks like a fresh install.

The second problem comes from folding "the old key is missing" into "use the default". Take an old key "a" holding 5, a new key "b" and a default of 0. Call one and call two both miss "b". Call one reads 5, removes "a" and writes 5 to "b". Call two only now reads "a", finds nothing, gets 0 and writes 0 to "b". It returns 0, and so does every later read. Nothing in the present lines separates an old entry that never existed from one that was moved a moment ago.

Swapping the order is the core of the fix: insert under the new key first, remove the old entry afterwards. If the insert fails, "a" still holds 5 and the next call can try again. Swapping alone does not cure the overlap, but it makes a cure possible, because once a migration has removed the old key, the new key has already been written. So when the old key is missing I look at the new key once more, and only if that also misses do I create and store the default. In the example call two then finds 5 in "b" and returns it without writing. A lock would also serialise the calls, but it would not help with an interrupted move, and the second lookup costs something only when the old key is absent.

A few edges matter. If removing the old entry fails, the exception still reaches the caller, but the value is already under the new key; the old entry then simply stays behind, which I prefer to losing data. If a caller passes the same name for both keys, removing last would delete what was just written, so the removal is skipped when they are equal. When the old key is missing there is nothing to remove, so no removal is attempted. One overlap remains as it is today: a call that has already read the old value can still overwrite something newer that another caller inserts under the new key in the meantime.

Tests should pin down that a plain migration returns 5, leaves it under "b" and empties "a"; that a failing insert leaves "a" intact; that with both keys absent the default is returned and stored; and that a new key filled between the first lookup and the old-key lookup wins over the default. The failure and overlap cases probably need a substitute secure cache that can throw or pause on demand.

@@ -31,8 +31,9 @@
             }
         }
         /// <summary>
-        /// A miss on the new key reads the old key (or the default), removes the old entry, then
-        /// stores the value under the new key, so later calls succeed on the first lookup.
+        /// A miss on the new key reads the old key (or the default), stores the value under the new
+        /// key, then removes the old entry, so later calls succeed on the first lookup. An
+        /// interrupted move leaves the value under at least one of the two keys.
         /// </summary>
         public async Task<T> GetObjectAndMigrate<T>(string key, string oldKey, string migratedAppVersion, Func<T> defaultValue)
         {
@@ -43,12 +44,37 @@
             }
             catch (KeyNotFoundException)
             {
-                obj = await GetObject<T>(oldKey, defaultValue);
-                await InvalidateObject<T>(oldKey);
-                // A default, produced because the old key was also missing, is stored too.
+                try
+                {
+                    obj = await Akavache.JsonSerializationMixin.GetObject<T>(Akavache.BlobCache.Secure, oldKey);
+                }
+                catch (KeyNotFoundException)
+                {
+                    // An overlapping call may have moved the value since the first lookup, so the
+                    // new key is read again before the default is used.
+                    return await GetObjectOrStoreDefault<T>(key, defaultValue);
+                }
+                // The old entry is removed last, so a failed insert does not lose the value.
                 await InsertObject<T>(key, obj);
+                if (key != oldKey) await InvalidateObject<T>(oldKey);
             }
             return obj;
+        }
+        /// <summary>
+        /// Unlike GetObject, a default produced for a missing key is stored under that key too.
+        /// </summary>
+        private async Task<T> GetObjectOrStoreDefault<T>(string key, Func<T> defaultValue)
+        {
+            try
+            {
+                return await Akavache.JsonSerializationMixin.GetObject<T>(Akavache.BlobCache.Secure, key);
+            }
+            catch (KeyNotFoundException)
+            {
+                T obj = defaultValue();
+                await InsertObject<T>(key, obj);
+                return obj;
+            }
         }
         public async Task InsertObject<T>(string key, T value, DateTimeOffset? absoluteExpiration = null) => await
             Akavache.JsonSerializationMixin.InsertObject<T>(Akavache.BlobCache.Secure, key, value, absoluteExpiration);
